Firebase Analytics accepts event and parameter names of at most 40 characters, made of letters, digits and underscores and starting with a letter, and text values of at most 100 characters. We hand it whatever we have. Some activity names are far longer, including the loyalty card failure events, and exception messages easily exceed the value limit, so the failures we most want to see are lost or incomplete in Firebase. Every event should arrive there in an acceptable form, distinct events must stay distinct, and the original event name should remain findable. App Center data, and names and values that already fit, must not change.

LogEvent receives one activity name and one map and feeds two services with them. App Center gets both as they are through Analytics.TrackEvent. For Firebase the map is copied entry by entry into a Bundle, with item.Key and item.Value unchanged, and the same activity string becomes the event name. Nothing between the two calls takes into account that Firebase is much stricter about what it accepts.

The documented Firebase rules are short: names have at most 40 characters, consist of letters, digits and underscores and begin with a letter, and string values have at most 100 characters. Events are named after enum members, and those are written for readability in code. The payment option view model tracks ScanAndPay_SetLoyaltyCardsAsync_GetLoyaltyCardsAsync_Failed, which is 59 characters, and ScanAndPay_SetLoyaltyCardsAsync_GetValidLoyaltyCardTokensForTransactionAsync_Failed, which is 83. Neither is a valid Firebase event name, so neither can be recorded there under that name.

Values have the same problem in a less predictable way. Those failure events carry ex.Message, and the length of an exception message is decided by whoever threw it. A message of 180 characters goes into the Bundle whole today and breaks the value limit. Short values such as "Command" or an empty time are fine and have to stay exactly as they are.

One answer would be to rename the enum members. I don't want that: other code refers to them, App Center history is keyed by them, and the next long name would bring the problem back. The limits belong to Firebase, so the adaptation belongs at the point where the Firebase copy is built. Analytics.TrackEvent stays ahead of it with the untouched activity and meta, which keeps App Center out of the matter entirely.

Plain truncation to 40 characters is the obvious shortcut, but it is unsafe for these names. Their distinguishing part tends to sit at the end, and a pair differing only in a final Failed or Succeeded would merge into a single event. So a name that is too long keeps its first 31 characters and gets an underscore plus eight hex digits computed from the whole original name, which makes exactly 40. The two loyalty events show why this matters: both become ScanAndPay_SetLoyaltyCardsAsync_ followed by eight digits, and only those digits tell them apart.

The digits must be the same on every device and in every run, otherwise one activity would scatter over many event names. string.GetHashCode gives no such promise across runtimes, so I write a small FNV-1a loop over the characters instead. It is a few lines, needs no library and runs in an unchecked block because the multiplication is meant to wrap. With 32 bits a clash between two enum names is theoretically possible but very unlikely, and a clash matters only if the first 31 characters agree as well.

A shortened name is awkward to read in a report, so whenever the Firebase name differs from the activity, the Bundle also carries the activity under FullEventName. At 59 and 83 characters, both loyalty names fit into a value whole. I put that entry in before the map is copied, so if a caller ever supplies a key of the same name, the caller's value wins. When the name already fits, no extra parameter appears, and the event looks just as it does now.

Parameter names follow the same rules as event names, so the keys go through the same function. Error and ErrorMessage come out unchanged. A key such as "Load time" becomes Load_time, and a name starting with a digit, say 3DSecure, becomes x_3DSecure. I use char.IsLetterOrDigit rather than an ASCII range so that a name with an accented letter is not rewritten without need. Hashing the original rather than the cleaned text also keeps apart two overlong names that differ only in a replaced character.

Short keys that differ only in a replaced character, such as "Load time" and "Load-time" in one map, would end up as one Bundle entry with the later value. I accept that, because adding digits to every cleaned name would make ordinary keys ugly for a case that is improbable, and App Center still receives both.

Values are simply cut. With the 180-character message, the Bundle holds the first 100 characters and App Center gets all 180 from us. An exact 100-character value passes untouched, since the check is for lengths up to and including the limit. Null needs care: PutString is handed null values today, so the new helper returns null as it is rather than failing on Length and losing the event. If character 100 is the first half of a surrogate pair, the cut falls one earlier, leaving 99 characters rather than a broken symbol.

Two other Firebase rules stay out of this. There is a cap on parameters per event, and the extra entry uses one slot, but the maps the view models pass hold a single item, so reaching the cap is improbable; large performance maps would still have to be checked. Reserved name prefixes are also left alone, as activity names are unlikely to begin with one.

Tests should pin the boundaries: a 40-character name unchanged, a 41-character one reduced to 40, both loyalty names yielding different results that repeat exactly on a second call, and values of 100, 101 and null. One check should compare a hash against a fixed literal, so that nobody swaps the algorithm and silently splits an event's history. Another should confirm that FullEventName is present only when the name had to change, and that App Center still receives the original name and map. The class summary also needs a sentence on this, because it currently says only that events are named after their enum member.

@@ -3,7 +3,9 @@
  * The short TrackEvent overload builds an Action/Time/Email map and passes it to the general
  * overload. That overload adds the user's email and current connectivity, merges the caller's
  * parameters on top and hands the result to LogEvent. Performance events go straight to LogEvent
- * with the caller's map, and each event is named after its enum member.
+ * with the caller's map, and each event is named after its enum member. App Center gets names and
+ * values as they are. The Firebase copy is adapted to Firebase's limits, and when that changes the
+ * event name, the enum member's name is sent along as the FullEventName parameter.
  */
 using NorteVia.Core.Enums;
 using NorteVia.Core.DTOs.User;
@@ -12,6 +14,7 @@
 using Firebase.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.AppCenter.Analytics;
 using NorteVia.Core.Enums.Performance;
 
@@ -21,6 +24,13 @@
     {
         private readonly IConnectivityService _connectivityService;
         private readonly IUserManager _userManager;
+
+        // Firebase limits. The name limit covers event names and parameter names alike.
+        private const int FirebaseMaxNameLength = 40;
+        private const int FirebaseMaxValueLength = 100;
+
+        // Carries the original event name when Firebase has to receive a different one.
+        private const string FullEventNameKey = "FullEventName";
 
         public AnalyticsService(IConnectivityService connectivityService, IUserManager userManager)
         {            
@@ -85,21 +95,85 @@
             }
         }
 
+        // Firebase names consist of letters, digits and underscores and start with a letter.
+        // Names that already comply are returned unchanged.
+        private static string ToFirebaseName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                builder.Append(char.IsLetterOrDigit(character) ? character : '_');
+            }
+
+            if (builder.Length == 0 || !char.IsLetter(builder[0]))
+            {
+                builder.Insert(0, "x_");
+            }
+
+            if (builder.Length > FirebaseMaxNameLength)
+            {
+                // Long names often differ only at the end, so a hash of the whole original name
+                // replaces the part that is cut off.
+                var suffix = "_" + GetStableHash(name).ToString("x8");
+                builder.Length = FirebaseMaxNameLength - suffix.Length;
+                builder.Append(suffix);
+            }
+
+            return builder.ToString();
+        }
+
+        // FNV-1a. string.GetHashCode may differ between runtimes, which would split one event
+        // into several names.
+        private static uint GetStableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (var character in text)
+                {
+                    hash = (hash ^ character) * 16777619u;
+                }
+
+                return hash;
+            }
+        }
+
         private void LogEvent(string activity, Dictionary<string, string> meta)
         {
             Analytics.TrackEvent(activity, meta);
 
             Bundle bundle = new Bundle();
+            var eventName = ToFirebaseName(activity);
+            if (eventName != activity)
+            {
+                bundle.PutString(FullEventNameKey, ToFirebaseValue(activity));
+            }
+
             // Firebase takes parameters as a Bundle, so each map entry is copied in as a string
-            // value.
+            // value, with its name and value fitted to the Firebase limits.
             foreach (var item in meta)
             {
-                bundle.PutString(item.Key, item.Value);
+                bundle.PutString(ToFirebaseName(item.Key), ToFirebaseValue(item.Value));
             }
 
             var context = Android.App.Application.Context;
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(context);
-            firebaseAnalytics.LogEvent(activity, bundle);
+            firebaseAnalytics.LogEvent(eventName, bundle);
+        }
+
+        private static string ToFirebaseValue(string value)
+        {
+            if (value == null || value.Length <= FirebaseMaxValueLength)
+            {
+                return value;
+            }
+
+            // Cut one character earlier rather than split a surrogate pair.
+            var length = char.IsHighSurrogate(value[FirebaseMaxValueLength - 1])
+                ? FirebaseMaxValueLength - 1
+                : FirebaseMaxValueLength;
+
+            return value.Substring(0, length);
         }
     }
 }
